When the left button goes down on a list header, the code that decides whether to resize, and which column, is much harder to follow than the rule behind it. Each branch re-checks the same gesture state, success is signalled by a result that can never be false, and the drag's starting position passes through a shared field that nothing else reads. Please make that decision readable in one pass, with the start of a resize recorded in one place. Edge zones, the choice of column, sorting and event handling must all behave as they do now.

The press handler answers one question: given where the pointer went down, which column, if any, does this drag resize? At present the answer is spread out. Three outer branches each repeat `_action == HeaderAction.Sorting && _resizingColumn == null`, one of them nests two more levels, and every leaf is an assignment of `BeginResize(...)` to `handled`. A fourth condition then inspects the static fields again to learn whether any of those leaves ran.

Most of that is redundant. `_action` is set to `Sorting` just before the zone test, so testing it again in each branch tells me nothing. `BeginResize` ends in an unconditional `return true`, so its result carries no information either, and the closing block sets `handled = true` anyway. The local `handled` exists only to ferry `e.Handled` out and back in.

`_lastMousePoint` is the other oddity. It is written on press, on every resize move, and on lost capture, but it is read in just one statement: the one that copies it into `_resizeStartPoint` during the same press. The value stored on each move is never used. It is also declared without a `ThreadStatic` attribute, so a purely local hand-over travels through process-wide state. A local variable does that job, and the field can go along with its writes.

I want the handler to choose a column first and act on it once. A local `columnToResize` starts as null, a flat chain assigns it, and a single check afterwards begins the resize and marks the event handled. `BeginResize` becomes a void method that takes the column and the start point and stores everything a resize needs: column, action, start point and start width. That way no caller can begin a resize and forget half of the bookkeeping.

I considered moving the choice into its own method. It would read well, but the two distances, the previous column and the target are used only in this handler, and once flattened the chain is short enough to stay in place. I also considered merely dropping the repeated conditions while keeping the boolean result, but that would leave the after-the-fact inspection of static state, which is the part that obscures the flow most.

The one repeated condition that does carry meaning is `_resizingColumn == null`. Lost capture clears that field, so on a normal press it is null, but if a value were ever left over, the present branches all decline and the press stays a sort. I keep that by testing it once, ahead of `CanUIResize`. The only difference in that leftover case is that the zone query and the point conversion are skipped, and their results would not be used for anything.

Flattening the right-edge zone needs care. Today, within 2 px of the right edge, the column returned by `m_gnj` hands the resize to the one from `m_gni`, falling back to itself when there is none, and any other column resizes itself. Between 2 and 5 px the column always resizes itself. So the special case can be the first branch, with both the 2 px limit and the `m_gnj` comparison in its condition, and everything else up to and including 5 px falls to a single branch choosing `listColumn`. The lower bound `2.0 < distanceFromRight` is no longer needed, because a header that is not the special one gets the same answer on both sides of it.

Take a header with `ActualWidth` 100 and a press at X 98.5, so `distanceFromRight` is 1.5. If this is the `m_gnj` column and `m_gni` returns a column, both the present and the new lines resize that returned column; if `m_gni` returns null, both resize `listColumn`. For any other column the present code reaches its inner else and picks `listColumn`, and the new chain picks it through the 5 px branch. At X 3 the right distance is 97 and the left distance is 3, so both choose `previousVisibleColumn`.

The left branch currently requires `previousVisibleColumn != null`. In the new form the branch may assign null, and the single null check after the chain covers it, along with a press that matches no zone at all. That second case matters because `CanUIResize` is virtual and `ListFillerHeader` overrides it, so a positive answer there need not match the distances measured here. In either case the press remains a sort and `e.Handled` keeps whatever value it already had.

Tests should pin the target column for presses at right distances of 1.5, 2, 4 and 5, with and without a column from `m_gni`, and at a left distance of 3 with and without a previous column. They should also check that `e.Handled` becomes true only when a resize begins, and that a drag still measures from the press position, since `_resizeStartPoint` now comes straight from the converted point. `_resizeStartWidth` also lacks the thread attribute; I leave that alone, because changing it is a behavioural matter separate from this cleanup.

@@ -83,8 +83,6 @@
 		/// </summary>
 		private static double _resizeStartWidth;
 
-		private static Point? _lastMousePoint;
-
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -320,57 +318,39 @@
 				// dragged outside it. Each press starts as a sort, and the checks below can turn
 				// it into a resize.
 				CaptureMouse();
-				bool handled = e.Handled;
 				_action = HeaderAction.Sorting;
 				Point position = e.GetPosition(this);
-				if (CanUIResize(position))
+				if (_resizingColumn == null && CanUIResize(position))
 				{
 					// Becomes the resize start point; OnMouseMove compares it with positions taken
 					// relative to ListHeadersPresenter.
-					_lastMousePoint = LayoutHelper.m_bbc(this, OwnerListBox.ListHeadersPresenter, position);
+					Point? startPoint = LayoutHelper.m_bbc(this, OwnerListBox.ListHeadersPresenter, position);
 					double distanceFromLeft = position.X;
 					double distanceFromRight = ActualWidth - distanceFromLeft;
 					ListColumn previousVisibleColumn = GetPreviousVisibleColumn();
+					ListColumn columnToResize = null;
 					// Within 2 px of the right edge, the column returned by m_gnj resizes the
 					// column from m_gni instead, if there is one. Example: ActualWidth 100 and X
 					// 98.5 gives distanceFromRight 1.5.
-					if (_action == HeaderAction.Sorting && _resizingColumn == null && distanceFromRight <= 2.0)
-					{
-						if (listColumn == OwnerListBox.Columns.m_gnj())
-						{
-							ListColumn listColumn2 = OwnerListBox.Columns.m_gni(listColumn);
-							if (listColumn2 != null)
-							{
-								handled = BeginResize(listColumn2);
-							}
-							else
-							{
-								handled = BeginResize(listColumn);
-							}
-						}
-						else
-						{
-							handled = BeginResize(listColumn);
-						}
-					}
-					else if (_action == HeaderAction.Sorting && _resizingColumn == null && 2.0 < distanceFromRight && distanceFromRight <= 5.0)
-					{
-						handled = BeginResize(listColumn);
-					}
-					else if (_action == HeaderAction.Sorting && _resizingColumn == null && distanceFromLeft <= 5.0 && previousVisibleColumn != null)
-					{
-						handled = BeginResize(previousVisibleColumn);
-					}
-					// Runs only when a branch above began a resize; it records the start point and
-					// width and marks the press handled.
-					if (_action == HeaderAction.Resizing && _resizingColumn != null)
-					{
-						_resizeStartPoint = _lastMousePoint;
-						_resizeStartWidth = _resizingColumn.ActualWidth;
-						handled = true;
-					}
-				}
-				e.Handled = handled;
+					if (distanceFromRight <= 2.0 && listColumn == OwnerListBox.Columns.m_gnj())
+					{
+						columnToResize = OwnerListBox.Columns.m_gni(listColumn) ?? listColumn;
+					}
+					else if (distanceFromRight <= 5.0)
+					{
+						columnToResize = listColumn;
+					}
+					else if (distanceFromLeft <= 5.0)
+					{
+						columnToResize = previousVisibleColumn;
+					}
+					// Without a column to resize, the press stays a sort.
+					if (columnToResize != null)
+					{
+						BeginResize(columnToResize, startPoint);
+						e.Handled = true;
+					}
+				}
 			}
 			RefreshVisualState();
 		}
@@ -415,9 +395,7 @@
 				}
 				else
 				{
-					Point presenterPoint = e.GetPosition(OwnerListBox.ListHeadersPresenter);
-					ResizeColumn(presenterPoint);
-					_lastMousePoint = presenterPoint;
+					ResizeColumn(e.GetPosition(OwnerListBox.ListHeadersPresenter));
 				}
 			}
 		}
@@ -431,7 +409,6 @@
 			_action = HeaderAction.None;
 			_resizingColumn = null;
 			_resizeStartPoint = null;
-			_lastMousePoint = null;
 			Point point = e.GetPosition(this);
 			UpdateCursor(point);
 			RefreshVisualState();
@@ -483,14 +460,15 @@
 		}
 
 		/// <summary>
-		/// Static because the resizing column may belong to another header; returns true so callers
-		/// can mark the press handled.
-		/// </summary>
-		private static bool BeginResize(ListColumn column)
+		/// Static because the resizing column may belong to another header; records the column with
+		/// the start point and width that ResizeColumn measures from.
+		/// </summary>
+		private static void BeginResize(ListColumn column, Point? startPoint)
 		{
 			_resizingColumn = column;
 			_action = HeaderAction.Resizing;
-			return true;
+			_resizeStartPoint = startPoint;
+			_resizeStartWidth = column.ActualWidth;
 		}
 
 		internal virtual bool CanUIResize(Point a)
